The quick info provider for the MP editor is harder to follow than it should be. The code that shows the line-number popup sits several levels deep inside RequestSession, the "Line Number" margin key is spelled out separately where hits are recognised and where the popup is placed, and the current editor's view model is held on the provider although it only matters during one request. Tidy this up so that each fact lives in one place and the margin popup can be read by itself. Popup texts, placement and the cases where nothing opens must stay exactly as they are.

Three things make this provider awkward, and they are all about structure, not results. The margin popup is built and opened at the deepest nesting level of RequestSession. The string "Line Number" is written once in GetContext, where a margin hit is compared with it, and again where the margin is fetched from view.Margins. And codeDocVM is a private field whose own comment says it is overwritten on every RequestSession call, which is a fair description of a local variable.

The repeated key is the one most likely to cause trouble later. The two spellings have to agree: GetContext decides from the key that a hit deserves a LineNumberMarginContext, and the popup code then looks up a margin by the same key to get its width. If somebody changed only the second one, the hit would still yield a context, but the lookup would probably come back null, the null check would fail and the method would fall through to returning false. The hover would simply stop working, with nothing pointing at the cause. A private constant, LineNumberMarginKey, used in both places rules that out.

The field is misleading in a different way. MPSyntaxLanguage creates the provider with its parameterless constructor and registers it as a service, so one instance probably answers for more than one editor. Keeping the last editor's view model on such an object suggests state that carries over between requests, and it also holds a reference to that view model until the next hover replaces it. Since RequestSession assigns it from syntaxEditor.DataContext before testing it for null, no request ever depends on the value left by the previous one. Declaring it as a local with the same name says exactly that, and the null check right after it reads as before.

IntellisenseManager is a different case and I leave it alone. It is a public property, and RequestSession fills it from the view model only when it is null, so a value that was set earlier is kept. Turning that into a per-request lookup would change which manager answers, and that is a change in behaviour I do not want here. Only the right-hand side of that assignment changes, from the field to the local.

For the margin popup I move the whole body into a private method, OpenLineNumberSession, which takes the session, the view and the zero-based line index. Those three are all the body needs: it never touches the view model or the manager, so sitting in the middle of code that resolves them only distracts. Passing the index and not the context object keeps the signature plain, and because the body then uses no instance state the method can be static. RequestSession keeps the cast and the null test on the context and returns whatever the helper returns.

I considered flattening all of RequestSession with early returns, or splitting every kind of context into a method of its own. That would reindent nearly everything for a modest gain, and it would bury the useful part of the change. The margin case is the self-contained one, so it is the natural piece to lift out. I also thought about opening the margin popup before the view model check, since it needs no view model, but then line numbers would show up for editors where RequestSession returns false today, so the order of the checks stays.

Inside the helper the condition around the opening code becomes a guard. Today the popup opens when editorViewMargin and viewLine are both non-null; the new form returns false when either one is null, which is the exact negation. Previously a failed check ran on to the final return false, so the caller gets the same answer. The content is still assigned before the margin and the view line are looked up, so the sequence of calls does not move either.

Two inputs show the equivalence. For a hit on the first line, LineIndex is 0; the present code formats "Line number: <b>1</b>", asks for the view line at TextPosition(0, 0) and opens at the bottom of a rectangle whose X is 0.0 and whose width is that of the margin. The helper receives 0 as lineIndex and does the same with the same values. For LineIndex 41 both give "Line number: <b>42</b>", and if GetViewLine returns null for that position, both return false without opening anything.

The public surface does not move. The constructor keeps its signature, so the registration in MPSyntaxLanguage compiles and behaves as it does now, and the constant, the helper and the former field are all private to the class.

A test should pin down the parts that a slip could alter unnoticed. A margin hit keyed "Line Number" must produce a context while a hit on a margin with another key must give null. A request for index 0 must show number 1, and a view without that margin must return false. It is also worth sending two requests from editors with different view models through one provider, the second having no CodeDocumentViewModel as its DataContext, and checking that the second returns false. That confirms that nothing from the first request is relied upon.

@@ -24,10 +24,11 @@
     public class MPQuickInfoProvider : QuickInfoProviderBase
     {
         /// <summary>
-        /// Overwritten on every RequestSession call with the current editor's view model; its
-        /// Product is passed to FindMPTextToken together with the token text.
-        /// </summary>
-        private CodeDocumentViewModel codeDocVM;
+        /// Key of the line-number margin, used both to recognise hits on it and to look it up when
+        /// placing the popup.
+        /// </summary>
+        private const string LineNumberMarginKey = "Line Number";
+
         public MPQuickInfoProvider() : base(LanguageKey.MasterCamMP.ToString())
         {
             
@@ -62,7 +63,7 @@
                 case HitTestResultType.Text:
                     return this.GetContext(hitTestResult.View, hitTestResult.Offset);
                 case HitTestResultType.Margin:
-                    if (hitTestResult.ViewMargin.Key == "Line Number")
+                    if (hitTestResult.ViewMargin.Key == LineNumberMarginKey)
                     {
                         return new LineNumberMarginContext
                         {
@@ -91,7 +92,7 @@
             // If the Intellisense Manager has been set, display quick info 
             SyntaxEditor syntaxEditor = view.SyntaxEditor;
             //Get the CodeDocumentViewModel out of the Syntax Editor
-            this.codeDocVM = syntaxEditor.DataContext as CodeDocumentViewModel;
+            CodeDocumentViewModel codeDocVM = syntaxEditor.DataContext as CodeDocumentViewModel;
             // Without a CodeDocumentViewModel as DataContext there is no product or manager for
             // the lookup, so no popup opens.
             if (codeDocVM == null)
@@ -101,7 +102,7 @@
             //Get the Intellisense Manager from the CodeDocumentViewModel if needed
             if (this.IntellisenseManager == null)
             {
-                this.IntellisenseManager = this.codeDocVM.IntellisenseManager;
+                this.IntellisenseManager = codeDocVM.IntellisenseManager;
             }
 
             //If the Manager is not null show Quick Info
@@ -142,27 +143,42 @@
                     LineNumberMarginContext lineNumberMarginContext = context as LineNumberMarginContext;
                     if (lineNumberMarginContext != null)
                     {
-                        // Build a HTML string for the popup window that displays line number.
-                        string value = string.Format(CultureInfo.InvariantCulture, "Line number: <b>{0}</b>", lineNumberMarginContext.LineIndex + 1);
-                        session.Content = new HtmlContentProvider(value).GetContent();
-
-                        IEditorViewMargin editorViewMargin = view.Margins["Line Number"];
-                        ITextViewLine viewLine = view.GetViewLine(new TextPosition(lineNumberMarginContext.LineIndex, 0));
-                        if (editorViewMargin != null && viewLine != null)
-                        {
-                            // The popup is anchored below a rectangle with the visible line's
-                            // height and the full margin width, starting at x 0, so it sits under
-                            // the line-number margin rather than under the text.
-                            Rect rect = view.TransformFromTextArea(viewLine.Bounds);
-                            rect.X = 0.0;
-                            rect.Width = editorViewMargin.VisualElement.RenderSize.Width;
-                            session.Open(view, PlacementMode.Bottom, view.VisualElement, rect);
-                            return true;
-                        }
+                        return OpenLineNumberSession(session, view, lineNumberMarginContext.LineIndex);
                     }
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the line-number popup for the given zero-based line; returns false without opening
+        /// it when the view has no line-number margin or no view line at that index.
+        /// </summary>
+        private static bool OpenLineNumberSession(QuickInfoSession session, IEditorView view, int lineIndex)
+        {
+            // Build a HTML string for the popup window that displays line number.
+            string value = string.Format(CultureInfo.InvariantCulture, "Line number: <b>{0}</b>", lineIndex + 1);
+            session.Content = new HtmlContentProvider(value).GetContent();
+
+            IEditorViewMargin editorViewMargin = view.Margins[LineNumberMarginKey];
+            ITextViewLine viewLine = view.GetViewLine(new TextPosition(lineIndex, 0));
+            if (editorViewMargin == null || viewLine == null)
+            {
+                return false;
+            }
+
+            // The popup is anchored below a rectangle with the visible line's height and the full
+            // margin width, starting at x 0, so it sits under the line-number margin rather than
+            // under the text.
+            Rect rect = view.TransformFromTextArea(viewLine.Bounds);
+            rect.X = 0.0;
+            rect.Width = editorViewMargin.VisualElement.RenderSize.Width;
+            session.Open(view, PlacementMode.Bottom, view.VisualElement, rect);
+            return true;
         }
 
         #endregion
